The tempo and time-signature tests are harder to read than what they check. Changing one tempo or signature means spelling out a typed one-entry dictionary with a list lookup as its key, and every expected list is wrapped in an array literal with the interesting rows in the middle. The undo test goes further and compares against a hand-written string that depends on how tuples happen to print. Make single edits and expected rows read plainly in every test that uses them. Each existing check must stay, with the same values and equally strict.

These tests are about rows: a position with a tempo, or a bar with a signature. The present lines bury those rows in collection plumbing. An edit such as moving the second tempo to 2400 at 15000 is written as a call to EditTempos with a new Dictionary<ISongTempo, SongTempo> whose only key is Tempos.GetTempoList()[1]. The two facts that matter, which row and what it becomes, sit at the far end of a long line behind two type names.

This shape occurs six times, three for tempos and three for time signatures, and every one of those dictionaries has exactly one entry. EditTempos and EditBeats take a mapping, presumably so that several rows can change in a single step, but none of these calls uses that. The tests pay for the batch form each time without exercising it.

The expectations have a milder version of the same trouble. Thirteen assertions read Assert.Equal(new[] { ... }, TempoRows()) or the same with BeatRows(). The array literal and the trailing call never vary in meaning, only the tuples do, so a reader comparing consecutive steps has to pick the tuples out of the middle of each line.

The undo test is the most awkward spot. It takes State(), which joins both row lists into one string, and compares it with an interpolated literal in which tuples are written as text. That works only because a value tuple prints with parentheses and a comma, and the summary above State has to explain the format so the literal makes sense. An expectation about numbers should not lean on default tuple formatting.

I want four small private helpers next to TempoRows and BeatRows. AssertTempos and AssertBeats take the expected rows as params tuples and pass them to the same Assert.Equal against the same row methods. EditTempo and EditBeat take a list index and the new value, build the one-entry dictionary and make the same controller call. The types stay exactly as they are now, including the interface-typed keys, so the controllers receive what they receive today.

Take the edit of the first tempo. Today the key is Tempos.GetTempoList()[0], the value is new SongTempo(960, 13000), and the expected array holds the single row (0, 13000), because the position is ignored and only the value changes. With the helpers this becomes EditTempo(0, new SongTempo(960, 13000)) followed by AssertTempos((0, 13000)). The lookup still yields the row at index 0, the dictionary still has one entry, and the comparison is still one expected tuple against the whole list.

For the undo test, suppose the fresh project starts at 12000. The present expectation evaluates to the text "(0, 12000) (2880, 14000) | (0, 4/4)". The new form is AssertTempos((0, _firstTempo), (2880, 14000)) and then AssertBeats((0, "4/4")). It demands the same two tempos and the same single signature, in the same order, but as typed values. Nothing runs between taking the snapshot and these assertions that could alter the rows, so they describe the same moment that after captures.

I keep State itself. As an opaque snapshot it does its job well: before is compared with the state after the undos, and after with the state following the redos, and neither comparison needs to know what the text looks like. I did consider returning a pair of arrays instead, but equality on a tuple holding arrays would probably come down to comparing array references, which is a trap for a snapshot check. Its summary does have to change, since it says the undo test compares against the printed format, and that stops being true.

Another route would be to hold on to rows in locals, for example a variable for the second tempo, and keep the dictionaries. That shortens the key but leaves the type arguments and braces in place, and it raises the question of whether a row object stays the same instance after an edit, which depends on the model and would have to be checked. Looking the row up by index at the moment of the edit, as the present lines do, avoids that question entirely.

Strictness is the thing to watch. Because the helpers forward to Assert.Equal on full arrays, a missing row, an extra row or a wrong order still fails. One wrinkle of params is that calling AssertTempos() with no arguments would compile and expect an empty list. That is a sensible meaning, and every call here passes at least one row, so I leave it alone. An index out of range still fails at the list lookup, now inside the helper.

Two small differences are worth accepting. The new SongTempo or SongBeat is constructed before the list is read rather than after, which should not matter for what looks like a plain value object. In the undo test a mismatch in tempos now stops the test before the signatures are compared, where the single string showed both halves at once. In return the failure names typed rows instead of pointing at a character offset in a long string.

No new cases are needed, because behaviour under test does not move. What must remain pinned is every set of rows asserted now: the insert, edit, move and delete results for both lists, the fixed first entries, the final state of the undo sequence, and the untouched tempo list after the flag is deleted. The change counts in the two insert-to-delete tests also guard the helpers, since each edit must still reach the controller exactly once. I convert every occurrence, including the lone one in the track selection test, so there is only one way to state rows here.

@@ -40,8 +40,36 @@
         private static (int, string)[] BeatRows() => Beats.GetBeatList().Select(b => (b.BarIndex, b.BeatSize.ToString())).ToArray();
 
         /// <summary>
-        /// Tuples print in parentheses with a comma, such as (2880, 14000), which is the format the
-        /// undo test compares against.
+        /// Expects exactly these (pos, tempo) rows, in list order.
+        /// </summary>
+        private static void AssertTempos(params (int, int)[] expected) => Assert.Equal(expected, TempoRows());
+
+        /// <summary>
+        /// Expects exactly these (bar, signature) rows, in list order.
+        /// </summary>
+        private static void AssertBeats(params (int, string)[] expected) => Assert.Equal(expected, BeatRows());
+
+        /// <summary>
+        /// Edits only the tempo at this index of the list; EditTempos itself takes a mapping.
+        /// </summary>
+        private static void EditTempo(int index, SongTempo edited)
+        {
+            var edits = new Dictionary<ISongTempo, SongTempo> { [Tempos.GetTempoList()[index]] = edited };
+            Tempos.EditTempos(edits);
+        }
+
+        /// <summary>
+        /// Edits only the time signature at this index of the list; EditBeats itself takes a mapping.
+        /// </summary>
+        private static void EditBeat(int index, SongBeat edited)
+        {
+            var edits = new Dictionary<ISongBeat, SongBeat> { [Beats.GetBeatList()[index]] = edited };
+            Beats.EditBeats(edits);
+        }
+
+        /// <summary>
+        /// Snapshot of both lists, meant only for comparison with another snapshot. Expected rows
+        /// are stated through AssertTempos and AssertBeats instead.
         /// </summary>
         private static string State() => string.Join(" ", TempoRows()) + " | " + string.Join(" ", BeatRows());
 
@@ -55,20 +83,20 @@
             Tempos.InsertTempo(new SongTempo(1920, 12000));
             // A second tempo at the same pos replaces the first instead of adding a row.
             Tempos.InsertTempo(new SongTempo(1920, 10000));
-            Assert.Equal(new[] { (0, _firstTempo), (1920, 10000) }, TempoRows());
-
-            Tempos.EditTempos(new Dictionary<ISongTempo, SongTempo> { [Tempos.GetTempoList()[1]] = new SongTempo(2400, 15000) });
-            Assert.Equal(new[] { (0, _firstTempo), (2400, 15000) }, TempoRows());
+            AssertTempos((0, _firstTempo), (1920, 10000));
+
+            EditTempo(1, new SongTempo(2400, 15000));
+            AssertTempos((0, _firstTempo), (2400, 15000));
 
             Selecting.SelectTempo(Tempos.GetTempoList()[1], true);
             Assert.Equal(SelectElemType.SelectedElemType_Tempo, Selecting.GetSelectedElemType());
             // Moves by a pos delta: 2400 + 480 = 2880, and the moved tempo stays selected.
             Tempos.MoveSelectedTempos(480);
-            Assert.Equal(new[] { (0, _firstTempo), (2880, 15000) }, TempoRows());
+            AssertTempos((0, _firstTempo), (2880, 15000));
             Assert.Equal(2880, Tempos.GetAllSelectedTempos().Single().Pos);
 
             Selecting.DeleteSelectedElems();
-            Assert.Equal(new[] { (0, _firstTempo) }, TempoRows());
+            AssertTempos((0, _firstTempo));
             // The two inserts, the edit, the move and the delete each raise one change.
             Assert.Equal(5, changes);
         }
@@ -81,13 +109,13 @@
             Selecting.SelectTempoList(Tempos.GetTempoList().ToList(), true);
 
             Tempos.MoveSelectedTempos(480);
-            Assert.Equal(new[] { (0, _firstTempo), (960, 12000) }, TempoRows());
-            Selecting.DeleteSelectedElems();
-            Assert.Equal(new[] { (0, _firstTempo) }, TempoRows());
+            AssertTempos((0, _firstTempo), (960, 12000));
+            Selecting.DeleteSelectedElems();
+            AssertTempos((0, _firstTempo));
 
             // The first tempo ignores the new pos 960; only its value changes.
-            Tempos.EditTempos(new Dictionary<ISongTempo, SongTempo> { [Tempos.GetTempoList()[0]] = new SongTempo(960, 13000) });
-            Assert.Equal(new[] { (0, 13000) }, TempoRows());
+            EditTempo(0, new SongTempo(960, 13000));
+            AssertTempos((0, 13000));
         }
 
         [Fact]
@@ -98,17 +126,17 @@
 
             // SongBeat takes numerator, denominator and bar index, so this is 3/4 at bar 3.
             Beats.InsertBeat(new SongBeat(3, 4, 3));
-            Beats.EditBeats(new Dictionary<ISongBeat, SongBeat> { [Beats.GetBeatList()[1]] = new SongBeat(6, 8, 4) });
-            Assert.Equal(new[] { (0, "4/4"), (4, "6/8") }, BeatRows());
+            EditBeat(1, new SongBeat(6, 8, 4));
+            AssertBeats((0, "4/4"), (4, "6/8"));
 
             Selecting.SelectBeat(Beats.GetBeatList()[1], true);
             Assert.Equal(SelectElemType.SelectedElemType_Beat, Selecting.GetSelectedElemType());
             // Moves by a bar delta: 4 - 2 = 2.
             Beats.MoveSelectedBeats(-2);
-            Assert.Equal(new[] { (0, "4/4"), (2, "6/8") }, BeatRows());
-
-            Selecting.DeleteSelectedElems();
-            Assert.Equal(new[] { (0, "4/4") }, BeatRows());
+            AssertBeats((0, "4/4"), (2, "6/8"));
+
+            Selecting.DeleteSelectedElems();
+            AssertBeats((0, "4/4"));
             // Insert, edit, move and delete raise one change event each.
             Assert.Equal(4, changes);
         }
@@ -133,11 +161,11 @@
             // removes only that one.
             Beats.MoveSelectedBeats(1);
             Selecting.DeleteSelectedElems();
-            Assert.Equal(new[] { (0, "4/4") }, BeatRows());
+            AssertBeats((0, "4/4"));
 
             // The bar-0 signature keeps its bar; it also sets the length of the head bar.
-            Beats.EditBeats(new Dictionary<ISongBeat, SongBeat> { [Beats.GetBeatList()[0]] = new SongBeat(3, 4, 2) });
-            Assert.Equal(new[] { (0, "3/4") }, BeatRows());
+            EditBeat(0, new SongBeat(3, 4, 2));
+            AssertBeats((0, "3/4"));
             // With 3/4 the head bar holds three beats of 480, which is 1440.
             Assert.Equal(1440, App.GetInvalidHeadBarsLenInPos());
         }
@@ -149,18 +177,19 @@
             // Seven undoable steps follow; the two select calls add none, as the undo count below
             // confirms.
             Tempos.InsertTempo(new SongTempo(1920, 12000));
-            Tempos.EditTempos(new Dictionary<ISongTempo, SongTempo> { [Tempos.GetTempoList()[1]] = new SongTempo(1920, 14000) });
+            EditTempo(1, new SongTempo(1920, 14000));
             Selecting.SelectTempo(Tempos.GetTempoList()[1], true);
             Tempos.MoveSelectedTempos(960);
             Beats.InsertBeat(new SongBeat(3, 4, 2));
-            Beats.EditBeats(new Dictionary<ISongBeat, SongBeat> { [Beats.GetBeatList()[1]] = new SongBeat(2, 4, 2) });
+            EditBeat(1, new SongBeat(2, 4, 2));
             Selecting.SelectBeat(Beats.GetBeatList()[1], true);
             // The 2/4 at bar 2 moves to bar 5 and is then deleted, leaving only the bar-0
             // signature. The tempo ends at 1920 + 960 = 2880.
             Beats.MoveSelectedBeats(3);
             Selecting.DeleteSelectedElems();
             string after = State();
-            Assert.Equal($"(0, {_firstTempo}) (2880, 14000) | (0, 4/4)", after);
+            AssertTempos((0, _firstTempo), (2880, 14000));
+            AssertBeats((0, "4/4"));
 
             // Seven undos empty the list, so each change was exactly one step.
             for (int i = 0; i < 7; i++)
@@ -206,7 +235,7 @@
             Selecting.DeleteSelectedElems();
             Assert.False(PlayRangeController.Instance.IsShowStartFlag);
             // Deleting the flag leaves the tempo list untouched.
-            Assert.Equal(new[] { (0, _firstTempo) }, TempoRows());
+            AssertTempos((0, _firstTempo));
         }
     }
 }
